When the way out runs through the mine lift, the compass line in the corner says ELEVATOR whether the car is waiting at your landing or at the far end of the shaft. You only learn that it has to be called once you get there, which costs time when you are being chased. The line should read ELEVATOR AWAY while the car is not at the landing the route boards from, and plain ELEVATOR when it is there or when you are riding it. All other readings, and what the skill box is given, stay as they are.

The corner line has one word for the lift. In `LineText`, a mark of `CompassMark.Elevator` always adds " ELEVATOR", whatever the car is doing. With 48 metres to go the middle of the line reads "48m ELEVATOR" if the car is waiting at the landing, and exactly the same if it is forty metres up the shaft. The only hint is the arrow, because the car's position goes into `CompassRoute.Target`, and an arrow for turning left or right says little about height.

The information is already at hand. `Car()` gives where the car is now, as a nullable position, and `Tick` asks for it every frame. The route has the other half: `way.Ride` is the index of the corner where it boards the lift, so `way.Corners[way.Ride]` is the landing to compare with. Nothing new has to be looked up in the scene. I keep the car's position in a local, so the arrow and the wording work from one reading in the frame.

Comparing the car with the landing is not enough, because that would call the car away while the player is riding in it. Once it has climbed a few metres it is no longer at the boarding landing, yet it is exactly where the player wants it. So the car counts as away only if it is far from the landing and also far from the player.

The two tests measure differently on purpose. Against the landing I compare height alone, since the landing point and the point inside the car probably stand a little apart on the floor, and the car's travel is what matters. Against the player I use the full distance, so that someone at the car's height but far across the mine is not mistaken for a rider. Both use a limit of 4 metres, which should cover standing anywhere in the car. That figure is my judgement and still has to be checked in the game against the real size of the car and the placement of its inside point.

Take a landing at height -60 and a player 20 metres from the shaft. With the car at -20, the heights differ by 40 and the player is more than 4 metres from it, so "48m ELEVATOR" becomes "48m ELEVATOR AWAY". With the car at -57 the difference is 3, and the text stays "48m ELEVATOR". With the car at -20 and the player one metre from its inside point, the second test fails and the text is again plain. A difference of exactly 4 counts as being there, since both comparisons are strict.

The text is rebuilt only when something on it changes, so the new state has to join that condition. Otherwise a player standing still would go on reading the old wording after the car arrives, since metres and direction can both hold steady. It gets its own remembered value beside the others.

`LineText` is internal and may be called from elsewhere, so the new argument goes last and defaults to false; a call without it gets the text it gets today. I considered passing the wording through `door`, but that string belongs to the shut-door mark, and it would also have leaked into `SkillBoxHud.Live.ExitDoor`. The skill box takes its reading and returns before the car is judged, so it is handed the same values as now. `Tick` keeps its signature, which matters because it is run through the guard as a delegate.

A test should pin the text: an elevator mark with the flag gives " ELEVATOR AWAY", without it " ELEVATOR", and the flag changes nothing for a door, a guess or a plain floor reading. The judgement itself depends on the live controller, so the waiting, absent and ridden car are best checked in play.

@@ -23,6 +23,7 @@
         private const float SampleRadius = 3.0f;  // how far off the mesh a point may be and still be snapped onto it
         internal const int MaxCorners = 128;       // the most corners a route holds
         private const float KeepOffMesh = 30.0f;   // how long a lift route outlasts being off the mesh
+        private const float CarReach = 4.0f;       // how far the lift's car may be from its landing, or from you, and not be away
 
         // How far off the mesh a door may stand and still be counted.
         private const float DoorSample = 4.0f;
@@ -125,6 +126,7 @@
         private static int lastFloor;
         private static CompassMark lastMark;
         private static string lastDoor;
+        private static bool lastAway;
         private static string lastText;
 
         public static void Hide()
@@ -169,7 +171,8 @@
 
             way.Segment = CompassRoute.Follow(way.Corners, way.Count, position, way.Segment);
             // While riding the lift, `Car()` gives where the car is now, so the arrow follows it.
-            Vector3 target = CompassRoute.Target(way.Corners, way.Count, position, way.Segment, way.Mark, way.Ride, Car());
+            Vector3? car = Car();
+            Vector3 target = CompassRoute.Target(way.Corners, way.Count, position, way.Segment, way.Mark, way.Ride, car);
             int direction = CompassRoute.Direction(CompassRoute.Angle(player.transform.forward, target - position));
             CompassMark shown = CompassRoute.Shown(way.Mark, way.Ride, way.Segment);
             bool roughly = shown == CompassMark.Roughly;
@@ -205,9 +208,14 @@
                 return line;
             }
 
+            // Said only while the lift is what the line shows, so the player can tell the car has
+            // to be called before they reach the landing.
+            bool away = shown == CompassMark.Elevator && CarAway(position, car);
+
             // A null `lastText` forces the text to be built on the first frame.
             if (lastText == null || shownMeters != lastMeters || direction != lastDirection
-                || way.Fire != lastFire || floor != lastFloor || shown != lastMark || doorWords != lastDoor)
+                || way.Fire != lastFire || floor != lastFloor || shown != lastMark || doorWords != lastDoor
+                || away != lastAway)
             {
                 lastMeters = shownMeters;
                 lastDirection = direction;
@@ -215,22 +223,39 @@
                 lastFloor = floor;
                 lastMark = shown;
                 lastDoor = doorWords;
-                lastText = LineText(direction, shownMeters, way.Fire, floor, shown, doorWords);
+                lastAway = away;
+                lastText = LineText(direction, shownMeters, way.Fire, floor, shown, doorWords, away);
             }
             return Line.Show(lastText, line);
         }
 
+        // Whether the lift's car is somewhere other than the landing the route boards it at. A
+        // car the player is riding is never away, however far it has gone from that landing.
+        private static bool CarAway(Vector3 position, Vector3? car)
+        {
+            if (!car.HasValue || way.Ride < 0)
+            {
+                return false;
+            }
+            // The landing is compared by height alone, since its point stands beside the shaft
+            // and not in it. The player is compared by full distance, so one who is only level
+            // with the car does not count as riding it.
+            Vector3 landing = way.Corners[way.Ride];
+            return Mathf.Abs(car.Value.y - landing.y) > CarReach
+                && Vector3.Distance(car.Value, position) > CarReach;
+        }
+
         // The line in the corner: the way out and its distance, `?` where the distance is a
-        // guess, then the shut door, the lift, or UP or DOWN for the floor the way out is on,
-        // flanked by arrows for which way to turn.
+        // guess, then the shut door, the lift and whether its car is away, or UP or DOWN for
+        // the floor the way out is on, flanked by arrows for which way to turn.
         internal static string LineText(int direction, int meters, bool fire, int floor,
-            CompassMark mark, string door = null)
+            CompassMark mark, string door = null, bool away = false)
         {
             string what = "EXIT " + CompassRoute.ExitName(fire) + " "
                 + meters.ToString(CultureInfo.InvariantCulture) + "m"
                 + (mark == CompassMark.Roughly ? "?" : "")
                 + (mark == CompassMark.Door ? " " + (string.IsNullOrEmpty(door) ? "CLOSED DOOR" : door)
-                    : mark == CompassMark.Elevator ? " ELEVATOR"
+                    : mark == CompassMark.Elevator ? (away ? " ELEVATOR AWAY" : " ELEVATOR")
                     : floor > 0 ? " UP" : floor < 0 ? " DOWN" : "");
             // 0 means ahead and 3 means behind. Negative values mean turn left. Any other value
             // falls to the right-hand arrows.
